The bolt builder's tests only cover the happy path with typed values and one broken box. Creating with the values the form proposes at start is never checked against the preview record. A body diameter left empty is the only bad input tried, so any other box holding an empty text or a word could get past unnoticed. Nothing shows that a failed build can be followed by a good one, or that cancelling the Browse dialog keeps the proposed name. The close fact never checks that the two previews are distinct files that existed before Close. These gaps should be covered.

The create fact types a value into each of the eight text boxes and then checks the preview record. For each box it runs a regular expression over the record, takes the single line of the form "  name = value cm|rad ", and compares the value with the typed one converted to internal units. That conversion and matching logic lives inline in the loop. Because of that, no other fact can check the record without copying it. The box-to-parameter mapping also exists only as part of that fact's anonymous array, next to the typed values. So there is one case for the record: every box typed by the test. Nothing checks that the values the form proposes at start, which are what a user gets when they just press Create, reach the record correctly.

The failure side is thinner still. There is exactly one fact: txtDiameter2 is set to "" and the first message must start with "Cannot build your bolt!". The other seven boxes are never left empty. No box ever receives text that is not a number. The form should refuse a bolt when any one of its eight inputs cannot be read, whether it is the chamfer, the angle or the thread length. Today a regression in the handling of, say, txtFillet would not be caught.

Nothing covers a create that fails followed by one that succeeds. That is what a user does after being told the bolt cannot be built. Browse is only exercised with a name that is accepted, so the cancel path of the save dialog is untested. Click has no way to cancel at all: a dialog without a file name is simply left open, and the click would never return. The close fact creates twice and checks that both files are gone afterwards. It never checks that the two previews were different files, or that they existed in the first place, so the "both removed" assertion could pass trivially.

I start by lifting the mapping from box name to parameter name into a static dictionary, Boxes, holding the same eight pairs the create fact uses today. The create fact keeps its typed values but no longer repeats the parameter names; it looks them up in Boxes. I add an assertion that the typed boxes are exactly the keys of Boxes, compared after sorting because a dictionary promises no order. That way the mapping and the typed values cannot drift apart, and a box added to one but not the other fails loudly.

The regex and parse move into a helper, RecordedValue, which takes the record lines and a parameter name and returns the double. It keeps the same pattern, the same Single that fails on a missing or repeated parameter, and the same invariant-culture parse. A second helper, Internal, multiplies by Math.PI / 180 when the name is CUT_ANGLE and by 2.54 otherwise, exactly as the inline expression does now. The create fact's assertion becomes Internal of the typed value against RecordedValue, still to 4 decimal places. For example, 0.875 typed into txtDiameter1 is still expected as 2.2225 cm, and 45 typed into txtAngle1 as about 0.7854 rad. Nothing in that fact is loosened. Its feature order, material, render style, viewer file name, Save state and progress bar assertions stay as they are.

With those helpers, a new fact presses Create without typing anything. It first reads every box's Text and parses it with the invariant culture. It then expects the single success message and, for every entry of Boxes, the converted value in the record. This probably relies on the proposed texts being plain decimal numbers like the ones the other facts type. If the form proposes something else, the parse in the fact fails at its first line, which is still a clear signal.

For bad input I replace the single empty-box fact with a theory. Its data comes from a public static property, BadBoxes, that pairs every key of Boxes with "" and with "abc", giving sixteen cases. I use a string for the MemberData name rather than nameof, to stay within the language features the file already uses. Each case keeps every assertion the old fact had: the single message starting with "Cannot build your bolt!", Save still disabled, Create enabled, the progress bar back to 0, and strPreviewFilename still "". The old case, an empty txtDiameter2, is among the sixteen, so nothing is dropped. Under the present facts, "abc" in txtAngle1 is never tried. Under the theory it must end in the same refusal.

The recovery fact remembers txtDiameter2's proposed text, empties the box, and clicks Create. It then puts the text back and clicks Create again. It expects exactly two messages: the first starting with "Cannot build your bolt!", the second being the success text. The preview file named by strPreviewFilename must exist, Save must be enabled and the progress bar must be at 0. This pins down that a failure leaves no state behind that blocks the next build.

For the cancel path, Click needs a third optional parameter, cancel, defaulting to false, so every existing call compiles and behaves as before. In the timer, a non-message-box form is closed with Close when cancel is set, and the flag is then cleared. This mirrors how message boxes are already closed. Closing a modal form ends its ShowDialog as cancelled, just as its close box would, so I prefer it over searching for a cancel button whose presence I would only be assuming. The branch comes before the file-name branch, and the two are never combined in one call. Clearing the flag keeps a later dialog from the same click from being closed unexpectedly, the same way fileName is cleared today. I update Click's summary to describe the new behaviour.

The cancel fact reads txtFilename's proposed text and calls Click("btBrowse", cancel: true). It expects the text to be unchanged and m_Messages to be empty. Today's start fact shows that text to be the current directory with "\\bolt.ipt"; the new fact only compares it with itself, so it does not depend on that value.

The close fact gains three assertions before Close: the two preview names differ, and both files exist. With those in place, the later File.Exists checks mean something. Close must remove two real, distinct files. A form that reused a single preview name would now fail here instead of silently passing.

One edge case concerns the theory. xUnit builds a new instance per case, so each of the sixteen cases gets a fresh form and host through the constructor and Dispose. No case sees text left behind by another. The recovery fact restores the exact proposed text rather than a literal, so it does not assume which number the form proposes. RecordedValue is static and touches no form state, so the two facts that read the record call it the same way.

The file's header and class comments still hold. Click's timer answers dialogs, messages are collected in order, and the save dialog is either filled in or, now, closed. I keep the indentation, the summary style on members, and the comment-per-step style inside facts. All added code uses only what the file already imports: collections, globalization, Linq, regular expressions, IO, Windows Forms and xUnit.

@@ -41,6 +41,33 @@
         /// entry or the last one.
         /// </summary>
         private readonly List<string> m_Messages = new List<string>();
+        /// <summary>
+        /// Each text box of the form with the name that the preview record gives its parameter.
+        /// </summary>
+        private static readonly Dictionary<string, string> Boxes = new Dictionary<string, string>
+        {
+            { "txtDiameter1", PartFeaturesForm.HEAD_DIAMETER },
+            { "txtDiameter2", PartFeaturesForm.BODY_DIAMETER },
+            { "TxtHeight1", PartFeaturesForm.HEAD_HEIGHT },
+            { "txtLength1", PartFeaturesForm.BODY_LENGTH },
+            { "txtLength2", PartFeaturesForm.THREAD_LENGTH },
+            { "txtAngle1", PartFeaturesForm.CUT_ANGLE },
+            { "txtChamfer", PartFeaturesForm.CHAMFER_DISTANCE },
+            { "txtFillet", PartFeaturesForm.FILLET_RADIUS }
+        };
+
+        /// <summary>
+        /// Every box paired with every text that is not a number: the empty text and a word.
+        /// </summary>
+        public static IEnumerable<object[]> BadBoxes
+        {
+            get
+            {
+                foreach (string box in Boxes.Keys)
+                    foreach (string text in new[] { "", "abc" })
+                        yield return new object[] { box, text };
+            }
+        }
 
         public PartFeaturesTests()
         {
@@ -87,17 +114,19 @@
         [Fact]
         public void CreateBoltBuildsThePreviewFromTheBoxesMaterialAndRenderStyle()
         {
-            // Each entry pairs a text box with the parameter name the preview record uses and the
-            // value typed into it, in inches or degrees.
+            // Each entry pairs a text box with the value typed into it, in inches or degrees; the
+            // parameter name the preview record uses comes from Boxes.
             var boxes = new[] {
-                new { Box = "txtDiameter1", Name = PartFeaturesForm.HEAD_DIAMETER, Value = 0.875 },
-                new { Box = "txtDiameter2", Name = PartFeaturesForm.BODY_DIAMETER, Value = 0.625 },
-                new { Box = "TxtHeight1", Name = PartFeaturesForm.HEAD_HEIGHT, Value = 0.4 },
-                new { Box = "txtLength1", Name = PartFeaturesForm.BODY_LENGTH, Value = 2.5 },
-                new { Box = "txtLength2", Name = PartFeaturesForm.THREAD_LENGTH, Value = 1.5 },
-                new { Box = "txtAngle1", Name = PartFeaturesForm.CUT_ANGLE, Value = 45.0 },
-                new { Box = "txtChamfer", Name = PartFeaturesForm.CHAMFER_DISTANCE, Value = 0.05 },
-                new { Box = "txtFillet", Name = PartFeaturesForm.FILLET_RADIUS, Value = 0.04 } };
+                new { Box = "txtDiameter1", Value = 0.875 },
+                new { Box = "txtDiameter2", Value = 0.625 },
+                new { Box = "TxtHeight1", Value = 0.4 },
+                new { Box = "txtLength1", Value = 2.5 },
+                new { Box = "txtLength2", Value = 1.5 },
+                new { Box = "txtAngle1", Value = 45.0 },
+                new { Box = "txtChamfer", Value = 0.05 },
+                new { Box = "txtFillet", Value = 0.04 } };
+            // Every box of the form gets a value of its own; sorted, since Boxes has no order.
+            Assert.Equal(Boxes.Keys.OrderBy(k => k), boxes.Select(b => b.Box).OrderBy(k => k));
             foreach (var box in boxes)
                 Control<TextBox>(box.Box).Text = box.Value.ToString(CultureInfo.InvariantCulture);
             Combo("cbMaterial").SelectedIndex = 1;
@@ -112,14 +141,9 @@
             string[] record = File.ReadAllLines(preview);
             foreach (var box in boxes)
             {
-                // Kept in internal units: inches as centimetres, degrees as radians.
-                double expected = box.Value * (box.Name == PartFeaturesForm.CUT_ANGLE ? Math.PI / 180 : 2.54);
-                // Matches two spaces, the name, " = ", the value, the unit cm or rad, then a
-                // space. Single fails if the parameter is missing or repeated. Example: 0.875 in
-                // head diameter is expected as 2.2225 cm.
-                Match line = record.Select(l => Regex.Match(l, "^  " + box.Name + " = (\\S+) (cm|rad) ")).Single(m => m.Success);
-                // Compared to 4 decimal places.
-                Assert.Equal(expected, double.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture), 4);
+                // Kept in internal units: inches as centimetres, degrees as radians. Example:
+                // 0.875 in head diameter is expected as 2.2225 cm. Compared to 4 decimal places.
+                Assert.Equal(Internal(Boxes[box.Box], box.Value), RecordedValue(record, Boxes[box.Box]), 4);
             }
             // The third space-separated word of each Feature line is its type, and the order of
             // the features is checked too.
@@ -134,10 +158,25 @@
         }
 
         [Fact]
-        public void AnEmptyBoxEndsInCannotBuildYourBoltWithSaveItStillDisabled()
-        {
-            // An empty body diameter makes the build fail.
-            Control<TextBox>("txtDiameter2").Text = "";
+        public void CreateWithTheProposedValuesRecordsWhatEachBoxShows()
+        {
+            // Nothing is typed: the values are the ones the form proposes at start.
+            Dictionary<string, double> shown = Boxes.Keys.ToDictionary(b => b, b => double.Parse(Control<TextBox>(b).Text, CultureInfo.InvariantCulture));
+
+            Click("btCreate");
+
+            Assert.Equal(new[] { "Your bolt has been created! " }, m_Messages);
+            string[] record = File.ReadAllLines((string)Field("strPreviewFilename"));
+            foreach (KeyValuePair<string, string> box in Boxes)
+                Assert.Equal(Internal(box.Value, shown[box.Key]), RecordedValue(record, box.Value), 4);
+        }
+
+        [Theory]
+        [MemberData("BadBoxes")]
+        public void ABoxThatIsNotANumberEndsInCannotBuildYourBoltWithSaveItStillDisabled(string box, string text)
+        {
+            // Any one box left empty or holding a word makes the build fail.
+            Control<TextBox>(box).Text = text;
 
             Click("btCreate");
 
@@ -150,6 +189,25 @@
         }
 
         [Fact]
+        public void CreateAfterAFailedCreateBuildsTheBoltAndEnablesSaveIt()
+        {
+            string diameter = Control<TextBox>("txtDiameter2").Text;
+            Control<TextBox>("txtDiameter2").Text = "";
+            Click("btCreate");
+            // The proposed value is put back, so the second build has nothing to fail on.
+            Control<TextBox>("txtDiameter2").Text = diameter;
+
+            Click("btCreate");
+
+            Assert.Equal(2, m_Messages.Count);
+            Assert.StartsWith("Cannot build your bolt!", m_Messages[0]);
+            Assert.Equal("Your bolt has been created! ", m_Messages[1]);
+            Assert.True(File.Exists((string)Field("strPreviewFilename")));
+            Assert.True(Control<Button>("btSave").Enabled);
+            Assert.Equal(0, Control<ProgressBar>("ProgressBar1").Value);
+        }
+
+        [Fact]
         public void SaveItCopiesThePreviewToTheChosenName()
         {
             // A random name in the temp folder cannot clash with another run.
@@ -181,6 +239,18 @@
         }
 
         [Fact]
+        public void CancellingTheBrowseDialogKeepsTheProposedName()
+        {
+            string proposed = Control<TextBox>("txtFilename").Text;
+
+            // The timer closes the save dialog without choosing a name.
+            Click("btBrowse", cancel: true);
+
+            Assert.Equal(proposed, Control<TextBox>("txtFilename").Text);
+            Assert.Empty(m_Messages);
+        }
+
+        [Fact]
         public void CloseQuitsTheHostItStartedAndDeletesThePreview()
         {
             InventorHost.Application app = (InventorHost.Application)Field("oApp");
@@ -189,6 +259,10 @@
             string first = (string)Field("strPreviewFilename");
             Click("btCreate");
             string second = (string)Field("strPreviewFilename");
+            // Two distinct files, both still there before Close.
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
 
             Click("txtClose");
 
@@ -202,9 +276,9 @@
 
         /// <summary>
         /// Clicks the button. A message box that it shows on this thread is read and closed; the
-        /// save dialog is given the file name and accepted.
-        /// </summary>
-        private void Click(string button, string fileName = null)
+        /// save dialog is given the file name and accepted, or closed unanswered when cancel is set.
+        /// </summary>
+        private void Click(string button, string fileName = null, bool cancel = false)
         {
             // A Windows Forms timer ticks on this thread's message loop. That loop keeps running
             // inside the modal loop of a message box or dialog, so ticks fire while PerformClick
@@ -224,6 +298,13 @@
                     {
                         m_Messages.Add((string)text.GetValue(form));
                         form.Close();
+                    }
+                    else if (cancel)
+                    {
+                        // Closing the modal dialog ends it as cancelled, as its close box would.
+                        form.Close();
+                        // Cleared so that a later dialog of the same click is left alone.
+                        cancel = false;
                     }
                     else if (fileName != null)
                     {
@@ -263,6 +344,26 @@
             return Control<ComboBox>(name);
         }
 
+        /// <summary>
+        /// The value that the preview record gives the parameter, in centimetres or radians. The
+        /// line matched is two spaces, the name, " = ", the value, the unit cm or rad, then a space;
+        /// Single fails if the parameter is missing or repeated.
+        /// </summary>
+        private static double RecordedValue(string[] record, string name)
+        {
+            Match line = record.Select(l => Regex.Match(l, "^  " + name + " = (\\S+) (cm|rad) ")).Single(m => m.Success);
+            return double.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value in inches or degrees as the record keeps it: inches as centimetres, degrees as
+        /// radians.
+        /// </summary>
+        private static double Internal(string name, double value)
+        {
+            return value * (name == PartFeaturesForm.CUT_ANGLE ? Math.PI / 180 : 2.54);
+        }
+
         private object Field(string name)
         {
             // A misspelt name gives a null FieldInfo and throws here.
